The Try methods in ConvertIEC spell out their failure result again on every path that can fail. The overload that reports overflow sets its number to the default in three separate branches and clears the overflow flag in three as well, so the real conversion is buried under repeated assignments, and a later change can easily miss one branch. Each method should state its failure result once, with the successful conversion easy to follow. Return values, out values and the distinction between overflow and parse failure must stay exactly as they are for all callers.

The Try methods all keep the same promise: return true with a converted value, or return false with the out value at its default. What bothers me is how they keep it. Each one assigns the failure value separately on every path that gives up, so the promise is never stated as such; I have to collect it from the branches and check that they agree.

TryConvert shows the pattern at its smallest. It sets objectValue to null after the if for an input that is not IConvertible, and sets it to null again in the catch. The two numeric methods without an overflow flag do the same with default(T) or null. None of this is wrong today, but every pair is two statements of one fact.

The overload with the overflow flag is where it really hurts. It has two out parameters and four ways to finish, so default(T) is assigned in three places and overflow is set to false in three places, one of them on the success path. The one line that carries information, overflow = true in the OverflowException handler, looks just like its neighbours. The conversion itself sits inside a try, inside an if, inside another try.

The cause is that C# insists an out parameter is assigned before every normal return, and the code satisfies that rule branch by branch. The usual clearer idiom is to give the out parameters their failure result as the first statement. The compiler is then content on every path, a failing branch only has to return false, and the only later assignments are those that change the outcome.

With the defaults set up front, the null test on conv can also become a guard. If the value is not IConvertible the method leaves at once, and the conversion follows at the normal indentation instead of inside an if block. I want the same shape in all six Try methods, because a reader who has learned it in one should be able to rely on it in the next.

In TryConvert the as cast can move out of the try, since a cast with as yields null and does not throw. Only ToType can fail there, so only ToType needs protecting. In the numeric methods the call to GetInteger has to stay inside the try, because a string that cannot be parsed probably shows up as an exception from it, and that has to keep turning into false.

The tempting further step in the overflow overload is to flatten the two try blocks into one with two catch clauses. I reject that. The inner try surrounds only the conversion, and the existing comment says that is deliberate. If GetInteger itself threw an OverflowException, the outer catch reports overflow as false today; a flattened version would report true. So the nesting stays, and only the repeated assignments and the surrounding if go.

I also considered pulling the shared GetInteger steps of the three numeric methods into one private helper. That is a different clean-up with its own questions about where exceptions are caught, and it would not remove the repeated failure values by itself. Once the failure result is stated once, what remains of the duplication is short and easy to compare, so I leave it alone.

Two values show that the results hold. Take the overflow overload with T as byte and a string that parses to 300. Today the conversion throws OverflowException, and the handler sets 0 and true and returns false. Afterwards the number is already 0 and the flag already false when the conversion throws; the handler raises the flag to true and returns false. The caller gets false, 0 and true in both cases. If GetInteger throws instead, the caller gets false, 0 and false in both cases, now because nothing has touched the initial values.

That depends on a failed conversion leaving the out value alone, and it does: in numericValue = (T)conv.ToType(typeof(T), null) the right-hand side, cast included, is evaluated before the assignment happens. If it throws, the default set at the top is what the caller sees. The same goes for GetBoolean in TryParseBool.

TryParseString has no try, but it has the same split between a success block and a trailing value = null. I set null first and turn the condition into its negation, so malformed text leaves early. The negation has to be exact: null, or shorter than 2, or not starting with a quote, or not ending with one. A lone quote has length 1 and still gives false with null, two quotes still give true with an empty string, and 'ab' still gives ab. The null test stays first, so Length is never read on a null string.

One effect deserves a thought. An out argument is an alias of the caller's variable, and BooleanParameter and NumberParameter pass their own fields, _booleanValue and _numericValue. Such a field now holds its default for the length of the call before a successful value arrives, whereas before it kept its old value until then. After the call the contents are the same. Only code reading the field during the parse could tell, and I consider that unlikely enough to accept. The input strings are passed by value, so clearing the out value cannot disturb them.

No signature changes, so existing calls compile as they do now, including those in ParameterSetAdapter that ignore the return value for MinValue and MaxValue and rely on the out value alone. For them the guaranteed default is what matters, and stating it in the first line makes it easier to trust. The header comment should describe this convention too, so that anyone adding another Try method follows it.

A test should pin the out values as well as the return values, and start from variables holding something other than the default so that a missed assignment would show. The cases worth having are a null object and a failing conversion for TryConvert, unparsable text for each parser, 300 into byte with and without the overflow flag, a fitting number with overflow false, and the quote cases for TryParseString. The parsing tests need the language model's converters to be available, so they probably have to run inside the host environment; TryConvert and TryParseString do not use the converters in their own code.

@@ -1,10 +1,10 @@
 /*
  * Converts between IEC text and .NET values using the language model's converters, which are
- * created once when the class is first used. Every Try method catches failures and reports them
- * through its return value, leaving the out value at its default, null or false. Numeric parsing
- * reads an integer first and then converts it to the requested type through IConvertible. Format
- * goes the other way, choosing the output form from the type class parsed out of a parameter's
- * base type.
+ * created once when the class is first used. Every Try method starts by giving its out values
+ * their failure result, which is the default, null or false. It then catches failures and reports
+ * them through its return value, so a failing path only has to return. Numeric parsing reads an
+ * integer first and then converts it to the requested type through IConvertible. Format goes the
+ * other way, choosing the output form from the type class parsed out of a parameter's base type.
  */
 #region Using Directives
 
@@ -59,26 +59,25 @@
         /// </summary>
         public static bool TryConvert(object obj, Type targetType, out object objectValue)
         {
-            try
-            {
-                IConvertible conv = obj as IConvertible;
-                if (conv != null)
-                {
-                    objectValue = conv.ToType(targetType, null);
-                    return true;
-                }
-                objectValue = null;
-                return false;
-            }
-            catch
-            {
-                objectValue = null;
+            objectValue = null;
+            IConvertible conv = obj as IConvertible;
+            if (conv == null)
+                return false;
+
+            try
+            {
+                objectValue = conv.ToType(targetType, null);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
 
         public static bool TryParseBool(string iec, out bool value)
         {
+            value = false;
             try
             {
                 value = fromIEC.GetBoolean(iec);
@@ -86,7 +85,6 @@
             }
             catch
             {
-                value = false;
                 return false;
             }
         }
@@ -97,88 +95,79 @@
         /// </summary>
         public static bool TryParseNumeric<T>(string iec, out T numericValue) where T : IConvertible
         {
+            numericValue = default(T);
             TypeClass tc = default(TypeClass);
             try
             {
                 object value = null;
                 fromIEC.GetInteger(iec, ref value, ref tc);
                 IConvertible conv = value as IConvertible;
-                if (conv != null)
+                if (conv == null)
+                    return false;
+
+                numericValue = (T)conv.ToType(typeof(T), null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool TryParseNumeric<T>(string iec, out T numericValue, out bool overflow) where T : IConvertible
+        {
+            numericValue = default(T);
+            overflow = false;
+            TypeClass tc = default(TypeClass);
+            try
+            {
+                object value = null;
+                fromIEC.GetInteger(iec, ref value, ref tc);
+                IConvertible conv = value as IConvertible;
+                if (conv == null)
+                    return false;
+
+                // Only the conversion is checked for overflow. A parsed value of 300 converted
+                // to byte throws OverflowException, giving false, 0 and overflow true, while a
+                // parse failure gives overflow false.
+                try
                 {
                     numericValue = (T)conv.ToType(typeof(T), null);
                     return true;
                 }
-                numericValue = default(T);
-                return false;
-            }
-            catch
-            {
-                numericValue = default(T);
-                return false;
-            }
-        }
-
-        public static bool TryParseNumeric<T>(string iec, out T numericValue, out bool overflow) where T : IConvertible
-        {
+                catch (OverflowException)
+                {
+                    overflow = true;
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works like the generic form but takes the target type at run time and returns the result
+        /// boxed, or null on failure.
+        /// </summary>
+        public static bool TryParseNumeric(string iec, Type type, out object numericValue)
+        {
+            numericValue = null;
             TypeClass tc = default(TypeClass);
             try
             {
                 object value = null;
                 fromIEC.GetInteger(iec, ref value, ref tc);
                 IConvertible conv = value as IConvertible;
-                if (conv != null)
-                {
-                    // Only the conversion is checked for overflow. A parsed value of 300 converted
-                    // to byte throws OverflowException, giving false, 0 and overflow true, while a
-                    // parse failure gives overflow false.
-                    try
-                    {
-                        numericValue = (T)conv.ToType(typeof(T), null);
-                        overflow = false;
-                        return true;
-                    }
-                    catch (OverflowException)
-                    {
-                        numericValue = default(T);
-                        overflow = true;
-                        return false;
-                    }
-                }
-                numericValue = default(T);
-                overflow = false;
-                return false;
-            }
-            catch
-            {
-                numericValue = default(T);
-                overflow = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like the generic form but takes the target type at run time and returns the result
-        /// boxed, or null on failure.
-        /// </summary>
-        public static bool TryParseNumeric(string iec, Type type, out object numericValue)
-        {
-            TypeClass tc = default(TypeClass);
-            try
-            {
-                object value = null;
-                fromIEC.GetInteger(iec, ref value, ref tc);
-                IConvertible conv = value as IConvertible;
-                if (conv != null)
-                {
-                    numericValue = conv.ToType(type, null);
-                    return true;
-                }
-                numericValue = null;
-                return false;
-            }
-            catch
-            {
-                numericValue = null;
+                if (conv == null)
+                    return false;
+
+                numericValue = conv.ToType(type, null);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -189,15 +178,14 @@
         /// </summary>
         public static bool TryParseString(string iec, out string value)
         {
-            if (iec != null && iec.Length >= 2 &&
-                iec.StartsWith("'", StringComparison.Ordinal) &&
-                iec.EndsWith("'", StringComparison.Ordinal))
-            {
-                value = iec.Substring(1, iec.Length - 2);
-                return true;
-            }
             value = null;
-            return false;
+            if (iec == null || iec.Length < 2 ||
+                !iec.StartsWith("'", StringComparison.Ordinal) ||
+                !iec.EndsWith("'", StringComparison.Ordinal))
+                return false;
+
+            value = iec.Substring(1, iec.Length - 2);
+            return true;
         }
 
         internal static string Format(object propertyValue, IParameter param)
